IWizardController mixes several concerns in one flat contract: running the wizard, supplying and tracking step views, reporting finish progress and collecting summary messages. Related members sit far apart, and code that only reports progress or adds a summary line has to depend on the whole controller. The file also opens the same namespace twice and repeats one description for two interfaces. Each concern should be usable and readable on its own, with the repetition gone. Existing callers of IWizardController, and classes implementing it through public members, must keep compiling unchanged and behave as they do today.

IWizardController carries the whole wizard in one list of members. UseFinishViewer, which decides whether a progress viewer appears before the finish view, is declared near the top, while StartFinishViewer and ReportProgress come only after the validation methods. UseSummaryPage has the same problem: the flag is near the top and the members that fill and return the summary are near the bottom. Someone trying to understand one concern has to collect it from both ends of the contract.

The step views are scattered as well. GetPreviousStackStep returns the step that was actually visited, while GetPreviousStepView returns the previous page in the flow as the concrete controller defines it. Those two are easy to confuse, and the finish flag, the summary flag and Initialize stand between them. ClearHistory and DisposeSteps, which act on the visited steps, are further away still.

The cost is more than reading order. A helper that wants to push a percentage and a few messages to the user must accept an IWizardController, so its signature also gives it the right to dispose the steps or close the wizard. A small stand-in for such a helper has to supply every member of the contract, although only one is ever called.

I want three narrower contracts that IWizardController extends. IWizardFinishReporter holds UseFinishViewer, StartFinishViewer and ReportProgress. IWizardSummaryCollector holds UseSummaryPage, AddSummaryMessage and GetSummaryView. IWizardStepProvider holds the four methods that return step views, plus ClearHistory and DisposeSteps. What stays directly on IWizardController is the running of the wizard: its state, Initialize, the Do and On methods and the validation.

The simplest alternative is to reorder the members inside the single interface. That would fix the reading order and could not affect anyone, but every consumer would still depend on everything, and the grouping would hold only as long as people respected it. Since the groups are already clear from the names, I prefer to let the type system state them.

I could also go further and separate validation or the Do and On methods. I leave those alone, because moving forward, validating and finishing are the central job of a controller, and splitting them would produce fragments that nobody would want without the others. CurrentStepView and GoToFirst stay for the same reason: they are settable state of the running wizard, not part of handing out views.

Compatibility rests on ordinary interface inheritance. CtrlWizard calls GetFirstStepView and OnClose on its _controller field. The first becomes an inherited member and the second stays where it is, and both resolve through IWizardController as before. The member names across the three contracts are disjoint, so no call becomes ambiguous.

On the implementing side, WizardControllerComplex names only IWizardController and supplies its members as public methods. A public method satisfies an interface member regardless of which interface in the hierarchy declares it, so that class needs no change to its base list or its methods. The signatures, including the five parameters of ReportProgress, stay exactly as they are.

There is one form that would notice. A class that implements a moved member explicitly, writing IWizardController.ReportProgress as the method name, would have to name the declaring contract instead. The members of WizardControllerComplex that I know of are public, so this is probably not used, but a search for explicit implementations has to confirm it. Initialize is the most likely candidate for that style, because the generic interface adds a second overload, and that is one more reason to keep it directly on IWizardController.

As an example, take a helper that calls ReportProgress with 40, "Copying", "File 2", "" and "". At present its parameter has to be an IWizardController. With the narrower contract it can be an IWizardFinishReporter, and a controller passed to it converts implicitly, so the same five values reach the same method. A stand-in for that helper then needs three members and no step or summary handling.

A second example is a caller that keeps its IWizardController variable and calls AddSummaryMessage("Done", MessageBoxIcon.Information). Today the member is found on the interface itself; afterwards it is found on IWizardSummaryCollector through inheritance. The source text of the call is identical and the same implementation runs.

The repetition at the end of the file goes at the same time. The first namespace block closes and an identical one opens immediately for the generic interface, which gains nothing from it. That interface also repeats the summary of the non-generic one word for word, so its description never says what sets it apart. One namespace block is enough, and the generic summary can say that this controller knows the concrete type of its form wizard. Its constraint and its base interface stay the same, so it picks up all three contracts through IWizardController.

The existing descriptions of the moved members travel with them unchanged, because they remain true in their new place. In the step contract I put the first, next and previous views ahead of the visited one, so the two notions of "previous" stand side by side and their comments can be compared. IWizardController itself gets a short remark saying where the other members are found, since a reader who opens it will no longer see them directly.

There is no runtime logic here, so the useful check is mostly the compiler: the whole program has to build with no change to implementers or callers. If a test is wanted, it should assign one controller to each of the three contracts and to IWizardController, call a member through both routes, and confirm that the same instance responds. The names of the new contracts should also be checked against the rest of the namespace, although a clash is unlikely.

@@ -7,7 +7,11 @@
     /// Represents the minumun behaviour of a wizard
     /// It is especially used to create WizardHelp and that all Wizards can implement it
     /// </summary>
-    public interface IWizardController
+    /// <remarks>
+    /// The step views, the finish viewer and the summary page are described by their own contracts.
+    /// Every wizard controller fulfils all of them
+    /// </remarks>
+    public interface IWizardController : IWizardStepProvider, IWizardFinishReporter, IWizardSummaryCollector
     {
         /// <summary>
         /// Gets or sets the view of the current step
@@ -22,48 +26,10 @@
         bool GoToFirst { get; set; }
 
         /// <summary>
-        /// Gets the Previous called step in the stack
-        /// </summary>
-        /// <returns>The page witch was visited</returns>
-        IWizardStepView GetPreviousStackStep();
-
-        /// <summary>
-        /// decides if the IHelpFormWizard will use a FinsihProgressViwer before FinishView
-        /// </summary>
-        bool UseFinishViewer { get; set; }
-
-        /// <summary>
-        /// If a task on Wizard requires a final step (such as a summary) before Closing
-        /// the wizard, this propery must be set to True
-        /// </summary>
-        bool UseSummaryPage { get; set; }
-
-        /// <summary>
         /// Initializes the specified form wizard.
         /// </summary>
         /// <param name="formWizard">The form wizard.</param>
         void Initialize(HelpFormWizard formWizard);
-
-        /// <summary>
-        /// Calls internal IStep the get Previous Step
-        /// the class needs to know what page is current in order to
-        /// call the correct method
-        /// </summary>
-        /// <returns>The previous page in the flow of pages as defines the concrete controller
-        /// </returns>
-        IWizardStepView GetPreviousStepView();
-
-        /// <summary>
-        /// Calls the internal IStep to get the next Step in the Wizard
-        /// </summary>
-        /// <returns>The next view</returns>
-        IWizardStepView GetNextStepView();
-
-        /// <summary>
-        /// Gets the first Step in the Wizard
-        /// </summary>
-        /// <returns>The first view</returns>
-        IWizardStepView GetFirstStepView();
 
         /// <summary>
         /// OnFirst
@@ -118,6 +84,17 @@
         /// <param name="reason">output reason if the validation fails</param>
         /// <returns>True if data is correct, false if not</returns>
         bool ValidateFinish(out string reason);
+    }
+
+    /// <summary>
+    /// Represents the part of a wizard that shows the progress of the finish task
+    /// </summary>
+    public interface IWizardFinishReporter
+    {
+        /// <summary>
+        /// decides if the IHelpFormWizard will use a FinsihProgressViwer before FinishView
+        /// </summary>
+        bool UseFinishViewer { get; set; }
 
         /// <summary>
         /// Starts the finish viewer.
@@ -133,6 +110,18 @@
         /// <param name="boardMessageDetail">The board message detail.</param>
         /// <param name="boardMessageResume">The board message resume.</param>
         void ReportProgress(int percentProgress, string currentMessage, string currentSubMessage, string boardMessageDetail, string boardMessageResume);
+    }
+
+    /// <summary>
+    /// Represents the part of a wizard that collects messages for the summary page
+    /// </summary>
+    public interface IWizardSummaryCollector
+    {
+        /// <summary>
+        /// If a task on Wizard requires a final step (such as a summary) before Closing
+        /// the wizard, this propery must be set to True
+        /// </summary>
+        bool UseSummaryPage { get; set; }
 
         /// <summary>
         /// Adds the summary message.
@@ -146,6 +135,40 @@
         /// </summary>
         /// <returns>The view</returns>
         IWizardStepView GetSummaryView();
+    }
+
+    /// <summary>
+    /// Represents the part of a wizard that supplies the views of the steps
+    /// and keeps track of the visited ones
+    /// </summary>
+    public interface IWizardStepProvider
+    {
+        /// <summary>
+        /// Gets the first Step in the Wizard
+        /// </summary>
+        /// <returns>The first view</returns>
+        IWizardStepView GetFirstStepView();
+
+        /// <summary>
+        /// Calls the internal IStep to get the next Step in the Wizard
+        /// </summary>
+        /// <returns>The next view</returns>
+        IWizardStepView GetNextStepView();
+
+        /// <summary>
+        /// Calls internal IStep the get Previous Step
+        /// the class needs to know what page is current in order to
+        /// call the correct method
+        /// </summary>
+        /// <returns>The previous page in the flow of pages as defines the concrete controller
+        /// </returns>
+        IWizardStepView GetPreviousStepView();
+
+        /// <summary>
+        /// Gets the Previous called step in the stack
+        /// </summary>
+        /// <returns>The page witch was visited</returns>
+        IWizardStepView GetPreviousStackStep();
 
         /// <summary>
         /// Clears the history.
@@ -158,13 +181,9 @@
         /// </summary>
         void DisposeSteps();
     }
-}
-
-namespace Vision.Forms.Wizard.Controller
-{
-    /// <summary>
-    /// Represents the minumun behaviour of a wizard
-    /// It is especially used to create WizardHelp and that all Wizards can implement it
+
+    /// <summary>
+    /// Represents a wizard controller that knows the concrete type of its form wizard
     /// </summary>
     /// <typeparam name="TFormWizard">The type of the form wizard.</typeparam>
     public interface IWizardController<TFormWizard> : IWizardController
